A component class that implements several interfaces cannot be offered under all of them from configuration. Listing its implementation a second time either skips the entry silently, when both carry a tag, or creates a second instance that displaces the first from the by-type registrations. We want one instance per implementation type, reachable through every interface listed for it, whether in one entry or several, and kept across repeated loads. If entries disagree on the tag, the first stands and an error is logged. Replacing an instance with another of the same class should carry all its interfaces along.

The container keeps two sets of registrations, one by interface type and one by runtime type. The comment on the second says it is the set that component enumeration, the XML read and write methods and disposal work from. That only holds together if each implementation type has a single live instance. Today the loop that reads the configuration does not ensure this: it treats each Component entry as a fresh object to build and never asks whether the type is already there.

Within one entry the limit is just as plain. The loop selects a single interface element, resolves a single type and passes that one type to SetInstance. An entry with two interface elements therefore has at most one of them honoured, and nothing tells the author that the other is ignored. The natural workaround is to write two entries with the same implementation, and that is where the worse behaviour starts.

Take two entries that both name FooImpl and both carry the tag name Foo, the first with interface IFoo and the second with IBar. The first goes through. On the second, the tag map's Add finds FooImpl already present and throws, the empty catch swallows it, and IBar is never registered. The comment above the loop even records this as the known outcome of a duplicate implementation type.

Now drop the tags from those two entries. Nothing throws, so the constructor runs twice and yields f1 and f2. IFoo maps to f1 and IBar to f2, while the runtime type registration for FooImpl is first f1 and then f2. The container still hands out f1 through IFoo, but f1 has gone from the set used for reading, writing and disposal. Two objects hold what should be one state, and one of them is outside the container's care.

The rule I want is that an implementation type is instantiated once and every further mention only adds interfaces to it. The runtime type registrations already have the right key, so before constructing anything I look the type up there and reuse what I find. With that, both example configurations end with f1 under IFoo, under IBar and under FooImpl, and the second constructor call never happens.

I considered remembering created instances in a table local to one pass over the configuration. That would leave a repeated load of an untagged type building another object and displacing the first, which is the same fault spread over two calls. Asking the registrations covers both. It does mean that a second load keeps the component already registered instead of replacing it. For a tagged type that is already the effect today, because the duplicate Add skips the entry; for an untagged type it is a change, and the note on LoadConfigurationFromXml should say so.

I also want one entry to accept several interface elements, since two entries for one object are a clumsy way to state a simple fact. SelectNodes is already how the Component entries are gathered, so using it for the interface children fits. An existing entry with one interface element gives a list of one and behaves as before. When there is no implementation element, the interface type itself is instantiated today; with several, the first listed takes that role, so the single case does not move.

The tag needs a decision of its own. With reuse in place, a repeated entry must not fail merely because the tag map has the key. If no tag is known for the type, the entry's tag is stored, even when an earlier entry had none. If the same tag is repeated, nothing happens. If the tags differ, say Foo and then Bar, one component cannot follow both, so Foo stays and an error naming both goes through Logger.LogError. The interface of that second entry is still registered, because the disagreement concerns configuration and not identity.

SetInstance is the other way an instance enters the container, and sharing makes its present behaviour awkward. It changes the given interface and the runtime type and nothing else. If f1 serves IFoo and IBar and a subclass calls it with IBar and f3, another FooImpl, IFoo would stay on f1 while the type points at f3. That is the split state again by a different route. So when the runtime type already has another instance, the interfaces that instance serves move to the new one, and both IFoo and IBar give f3.

That move is limited to a replacement of the same runtime type. If the newcomer is of a different class, its type has no previous instance to take over from, and only the interface passed in changes, as now. A subclass that deliberately registers two objects of one class under two interfaces will notice the difference, since the later one takes both. I accept that, because the earlier object already falls out of the runtime type registrations today.

The takeover has to collect the interface types before it assigns anything, as altering the collection while walking its types is probably unsafe. It also returns at once when the registered instance is the one being passed in. That is the common path here, since a component with three interfaces goes through SetInstance three times and only the first call can find something else under its type.

Putting all this into the loop body would make it hard to follow, so the handling of one entry becomes its own method, with small helpers for the interface types, the implementation type, the tag, the construction and the registration. The constructor preference stays exactly as it is: first one taking the container interface, public or not, then ReflectionUtil.CreateInstance. An exception still skips only its own entry. I avoid a second SetInstance taking an array, because a null interface is legal there and a null literal reads ambiguously against two such signatures.

Some things I leave alone. A listed interface that the implementation does not actually implement is registered without a check today, and I keep that. Two different implementations listed for one interface still go to SetInstance in turn. One consequence deserves notice: every interface element is now resolved, so if resolving an extra one that used to be ignored throws, the whole entry is skipped, just as it is for a bad first one.

Tests should pin the two configurations above, tagged and untagged, checking that both interfaces return the same reference and that the constructor ran once. A single entry with two interface elements should give the same result. Beyond that I would cover differing tags keeping the first, a tag supplied only by the later entry, a second load preserving the instance, and SetInstance moving all interfaces for the same class but only one for a different class. An entry with no interface at all should still be found by its runtime type.

@@ -1,8 +1,9 @@
 /*
  * Builds and hands out a set of components described by an XML configuration.
  * LoadConfigurationFromXml takes the Configuration child of a node and finds the component list
- * under the subclass's ComponentTag. CreateComponents then instantiates each listed type and
- * registers it both by interface and by runtime type. A component is initialized only when first
+ * under the subclass's ComponentTag. CreateComponents then instantiates each listed type once,
+ * however many entries name it, and registers it by each of its listed interfaces and by runtime
+ * type. A component is initialized only when first
  * fetched: GetComponent and GetComponents run Init and then ConfigureFromXml, and return null for
  * a component still in its own initialization, which breaks cycles. ReadFromXml and WriteToXml
  * give each externalizable component its own child of Configuration, and Dispose first initializes
@@ -27,6 +28,7 @@
 	{
 		// ==================================================  Class members  ================================================== 
 		const string COMPONENT_TAG					= "Component";
+			// May be repeated within one Component entry; the component serves every listed interface.
 			const string COMPONENT_INTERFACE_TAG	= "interface";
 			const string COMPONENT_IMPLEMENTATION_TAG = "implementation";
 			const string COMPONENT_XML_TAG			= "tag";
@@ -45,7 +47,8 @@
 		/// </summary>
 		Hashtable myInitializedComponents = new Hashtable();
 		/// <summary>
-		/// Maps the listed implementation type to the tag name from its Component entry;
+		/// Maps the listed implementation type to the tag name from the first of its Component
+		/// entries that has one;
 		/// GetConfigElementForComponent looks it up with component.GetType().
 		/// </summary>
 		Hashtable myComponentImplToXmlTagMap = new Hashtable();
@@ -56,11 +59,12 @@
 		Hashtable myInitializingComponents = new Hashtable();
 		/// <summary>
 		/// Registrations by interface type, used by GetComponent; entries without an interface
-		/// element are absent here.
+		/// element are absent here. One component may be registered under several interface types.
 		/// </summary>
 		SingletonInstanceCollection myInterfaceComponents = new SingletonInstanceCollection();
 		/// <summary>
-		/// Registrations by runtime type; this is the set that GetComponents, the XML read and
+		/// Registrations by runtime type, one instance for each type whatever the number of
+		/// interfaces it serves; this is the set that GetComponents, the XML read and
 		/// write methods and Dispose enumerate.
 		/// </summary>
 		SingletonInstanceCollection myImplComponents = new SingletonInstanceCollection();
@@ -126,52 +130,20 @@
 		/// </summary>
 		protected abstract Type ExactContainerInterfaceType {get;}
 		/// <summary>
-		/// Creates components according to xml config.
+		/// Creates components according to xml config. An implementation type gets a single
+		/// instance; further entries naming the same type only add interfaces to that instance.
 		/// </summary>
 		/// <param name="allComponentsElement"></param>
 		void CreateComponents(XmlElement allComponentsElement)
 		{
 			// Now read config 
 			XmlNodeList _componentNodes = allComponentsElement.SelectNodes(COMPONENT_TAG);
-			// Any exception while processing one entry, including a duplicate implementation type
-			// in the tag map, silently skips only that entry.
+			// Any exception while processing one entry silently skips only that entry.
 			foreach(XmlElement _componentElement in _componentNodes)
 			{
 				try
 				{
-					XmlElement _interfaceElement = XmlUtil.SelectElement(_componentElement, COMPONENT_INTERFACE_TAG);
-					XmlElement _implementationElement = XmlUtil.SelectElement(_componentElement, COMPONENT_IMPLEMENTATION_TAG);
-					XmlElement _xmlTagElement				= XmlUtil.SelectElement(_componentElement, COMPONENT_XML_TAG);
-
-					Type _interface				= _interfaceElement != null			? ReflectionUtil.GetType(_interfaceElement)		: null;
-					Type _impl					= _implementationElement != null	? ReflectionUtil.GetType(_implementationElement)	: null;
-					// With no implementation element the interface type itself is instantiated;
-					// with neither element _impl is null, IsAssignableFrom returns false and the
-					// entry is skipped.
-					if (_implementationElement == null)
-						_impl = _interface;
-					if (!typeof(IComponent).IsAssignableFrom(_impl)) continue;
-
-					// Store tag
-					if (_xmlTagElement != null)
-						myComponentImplToXmlTagMap.Add(_impl, _xmlTagElement.GetAttribute(COMPONENT_XML_TAG_NAME_ATTR));
-
-					// Prefers a constructor, public or not, taking exactly the container
-					// interface, so the component can keep a reference to the container; otherwise
-					// it falls back to ReflectionUtil.CreateInstance.
-					ConstructorInfo _constuctor = _impl.GetConstructor(
-						BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-						null, new Type[] {ExactContainerInterfaceType}, null);
-					IComponent _component = null;
-					if (_constuctor != null)
-						_component = (IComponent)_constuctor.Invoke(new object[] {this});
-					
-					if (_component == null)
-						_component = (IComponent)ReflectionUtil.CreateInstance(_impl);
-					if (_component != null)
-						SetInstance(_interface, _component);
-					else
-						Logger.Assert(false);
+					CreateComponent(_componentElement);
 				}
 				catch(Exception)
 				{
@@ -180,6 +152,100 @@
 			// Set once the loop ends, even if entries were skipped; GetComponent asserts on it, so
 			// components must not be fetched from constructors run during this loop.
 			myComponentsInstantiated = true;
+		}
+
+		/// <summary>
+		/// Processes one Component entry. An instance already registered for the implementation
+		/// type is reused, so the entry then only adds its interfaces (and its tag, if the type
+		/// has none yet).
+		/// </summary>
+		void CreateComponent(XmlElement componentElement)
+		{
+			Type[] _interfaces = GetInterfaceTypes(componentElement);
+			Type _impl = GetImplementationType(componentElement, _interfaces);
+			// With neither an interface nor an implementation element _impl is null,
+			// IsAssignableFrom returns false and the entry is skipped.
+			if (!typeof(IComponent).IsAssignableFrom(_impl)) return;
+
+			StoreXmlTag(componentElement, _impl);
+
+			IComponent _component = GetComponentUnsafe(_impl);
+			if (_component == null)
+				_component = InstantiateComponent(_impl);
+			if (_component != null)
+				RegisterComponent(_interfaces, _component);
+			else
+				Logger.Assert(false);
+		}
+
+		/// <summary>
+		/// Returns the types of all interface elements of the entry in document order; the array
+		/// is empty when the entry has none.
+		/// </summary>
+		Type[] GetInterfaceTypes(XmlElement componentElement)
+		{
+			ArrayList _interfaces = new ArrayList();
+			foreach(XmlElement _interfaceElement in componentElement.SelectNodes(COMPONENT_INTERFACE_TAG))
+				_interfaces.Add(ReflectionUtil.GetType(_interfaceElement));
+			return (Type[])_interfaces.ToArray(typeof(Type));
+		}
+
+		/// <summary>
+		/// With no implementation element the first listed interface type itself is instantiated.
+		/// </summary>
+		Type GetImplementationType(XmlElement componentElement, Type[] interfaceTypes)
+		{
+			XmlElement _implementationElement = XmlUtil.SelectElement(componentElement, COMPONENT_IMPLEMENTATION_TAG);
+			if (_implementationElement != null)
+				return ReflectionUtil.GetType(_implementationElement);
+			return interfaceTypes.Length > 0 ? interfaceTypes[0] : null;
+		}
+
+		/// <summary>
+		/// Remembers the tag name of the entry. The first tag given for an implementation type
+		/// stands; a different one in a later entry is reported and ignored.
+		/// </summary>
+		void StoreXmlTag(XmlElement componentElement, Type implType)
+		{
+			XmlElement _xmlTagElement = XmlUtil.SelectElement(componentElement, COMPONENT_XML_TAG);
+			if (_xmlTagElement == null) return;
+
+			string _tagName = _xmlTagElement.GetAttribute(COMPONENT_XML_TAG_NAME_ATTR);
+			string _knownTagName = (string)myComponentImplToXmlTagMap[implType];
+			if (_knownTagName == null)
+				myComponentImplToXmlTagMap.Add(implType, _tagName);
+			else if (_knownTagName != _tagName)
+				Logger.LogError("Component " + implType.FullName + " is already configured by tag '" + _knownTagName + "', tag '" + _tagName + "' is ignored");
+		}
+
+		/// <summary>
+		/// Prefers a constructor, public or not, taking exactly the container interface, so the
+		/// component can keep a reference to the container; otherwise it falls back to
+		/// ReflectionUtil.CreateInstance.
+		/// </summary>
+		IComponent InstantiateComponent(Type implType)
+		{
+			ConstructorInfo _constructor = implType.GetConstructor(
+				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+				null, new Type[] {ExactContainerInterfaceType}, null);
+			IComponent _component = null;
+			if (_constructor != null)
+				_component = (IComponent)_constructor.Invoke(new object[] {this});
+			if (_component == null)
+				_component = (IComponent)ReflectionUtil.CreateInstance(implType);
+			return _component;
+		}
+
+		/// <summary>
+		/// Registers the component under each of the interface types, or by its runtime type alone
+		/// when there are none.
+		/// </summary>
+		void RegisterComponent(Type[] interfaceTypes, IComponent component)
+		{
+			if (interfaceTypes.Length == 0)
+				SetInstance(null, component);
+			foreach(Type _interface in interfaceTypes)
+				SetInstance(_interface, component);
 		}
 
 
@@ -247,7 +313,8 @@
 		/// <summary>
 		/// A missing Configuration child logs an error and returns before any component is created,
 		/// so myComponentsInstantiated stays false. With initializeAfterLoad, GetComponents
-		/// initializes every component right away instead of on first use.
+		/// initializes every component right away instead of on first use. Implementation types
+		/// registered by an earlier load keep their instance.
 		/// </summary>
 		protected void LoadConfigurationFromXml(XmlNode parentElement, bool initializeAfterLoad)
 		{
@@ -407,12 +474,32 @@
 
 
 		/// <summary>
-		/// Changes instance by interface.
+		/// Hands the interfaces served by the registered instance of the component's runtime type
+		/// over to the component, so that all interfaces of one type keep sharing one instance.
+		/// </summary>
+		void TakeOverInterfaces(IComponent component)
+		{
+			IComponent _previous = GetComponentUnsafe(component.GetType());
+			if (_previous == null || _previous == component) return;
+
+			// Collect first, so the registrations do not change while they are enumerated.
+			ArrayList _servedInterfaces = new ArrayList();
+			foreach(Type _interface in myInterfaceComponents.GetTypes())
+				if ((myInterfaceComponents.GetInstance(_interface) as IComponent) == _previous)
+					_servedInterfaces.Add(_interface);
+			foreach(Type _interface in _servedInterfaces)
+				myInterfaceComponents.SetInstance(_interface, component);
+		}
+
+		/// <summary>
+		/// Changes instance by interface. When another instance of the same runtime type is
+		/// registered, its other interfaces move to the new instance as well.
 		/// </summary>
 		/// <param name="interfaceType"></param>
 		/// <param name="component"></param>
 		protected void SetInstance(Type interfaceType, IComponent component)
 		{
+			TakeOverInterfaces(component);
 			// A component registered without an interface type is reachable only through its
 			// runtime type.
 			if (interfaceType != null)
